These tests say they cover rules and the engine on static methods and operators, but no case has a user-defined operator. Null passed into a static member is only checked across two files, never within one. Cases are wanted so that a regression in operator or same-file static handling shows up.

The class summary says the rules and the engine are checked on static methods and operators. The rule theory has one row, V3145 in a static method. The engine theory has two rows: a `??` of nullable structs reached from an anonymous object, and a block lambda inside a foreach. None of these sources declares an operator. The only V3080 check on a call into static code is the cross-file walk in the cancellation test, so the simplest form, a static callee in the same class, is never covered. An operator is a static method that the walker reaches through a binary or conversion expression instead of an invocation. That path can break without these tests noticing.

I only add data rows to the two existing theories. Each row keeps the theory's contract: a faulty source and a clean twin for the rule theory, and one source for the engine theory that must not raise the analyzer-fail error. A new fact with its own runner setup would copy what `RuleRunner` already does. Nothing is loosened, and the cancellation test stays as it is.

The rule rows are these. First, V3145 inside `operator +`: `w.Target.GetHashCode()` at line 3 is expected, and the clean twin copies the target into a local and checks it for null. Second, V3080 when `null` goes into a static `Len(s)` of the same class. I expect the report on the call line, 7, because the cross-file case reports on the call line in B (line 4). The clean twin passes a non-null literal. Third, V3080 when `null` is the right operand of a user-defined `operator +` that dereferences both operands. I expect it on line 8, the `return a + b;` line, and the clean twin assigns `new P()`. Each row asserts exactly one line, so a second report inside the callee would fail the row. That is what I want pinned down.

The engine rows are these. An `operator *` is called inside a block lambda that is the foreach source, which pairs with the existing lambda row. An implicit conversion operator is applied to the result of `a ?? default(M)` in a static method that is called from an anonymous object, which mirrors the first engine row. Today neither source is run at all. With the new rows, both must finish with no analyzer-fail error.

@@ -22,6 +22,12 @@
     [Theory]
     // V3145: the target of a weak reference passed to a static method is used with no null check.
     [InlineData("V3145", "class C {\n static int F(System.WeakReference w) {\n  return w.Target.GetHashCode();\n }\n}", "class C {\n static int F(System.WeakReference w) {\n  var s = w.Target;\n  return s == null ? 0 : s.GetHashCode();\n }\n}", 3)]
+    // V3145: the same fault in a user-defined static operator.
+    [InlineData("V3145", "class C {\n public static int operator +(C c, System.WeakReference w) {\n  return w.Target.GetHashCode();\n }\n}", "class C {\n public static int operator +(C c, System.WeakReference w) {\n  var s = w.Target;\n  return s == null ? 0 : s.GetHashCode();\n }\n}", 3)]
+    // V3080: null passed to a static method of the same class that dereferences it.
+    [InlineData("V3080", "class C {\n static int Len(string s) {\n  return s.Length;\n }\n static int F() {\n  string s = null;\n  return Len(s);\n }\n}", "class C {\n static int Len(string s) {\n  return s.Length;\n }\n static int F() {\n  string s = \"a\";\n  return Len(s);\n }\n}", 7)]
+    // V3080: null as an operand of a user-defined static operator that dereferences it.
+    [InlineData("V3080", "class P {\n public int X;\n public static int operator +(P a, P b) {\n  return a.X + b.X;\n }\n static int F(P a) {\n  P b = null;\n  return a + b;\n }\n}", "class P {\n public int X;\n public static int operator +(P a, P b) {\n  return a.X + b.X;\n }\n static int F(P a) {\n  P b = new P();\n  return a + b;\n }\n}", 8)]
     public void Rule_reports_the_fault_in_static_code_and_not_without_it(string code, string faulty, string clean, int line)
     {
         Assert.Equal(new[] { line }, RuleRunner.Lines(code, faulty));
@@ -33,6 +39,10 @@
     [InlineData("struct S { public int V; }\nclass L { public S Args; }\nclass O { public L List; }\nclass C {\n static S Pick(O a, O b) => (a?.List?.Args ?? b?.List?.Args).GetValueOrDefault();\n object F(O a, O b) => new { p = Pick(a, b) };\n}")]
     // A lambda with a block body in the expression of a foreach, in a static method.
     [InlineData("using System.Linq;\nclass C {\n static int F(string[] names) {\n  var n = 0;\n  foreach (var p in names.Where(x => { var e = x.Length; return e > 0; }))\n   n++;\n  return n;\n }\n}")]
+    // A user-defined operator called in a block-bodied lambda in the expression of a foreach.
+    [InlineData("class N {\n public int V;\n public static N operator *(N a, int k) => new N { V = a.V * k };\n static int F(N[] ns) {\n  var t = 0;\n  foreach (var n in System.Linq.Enumerable.Select(ns, x => { var y = x * 2; return y; }))\n   t += n.V;\n  return t;\n }\n}")]
+    // An implicit conversion operator on the result of ?? in a static method called from an anonymous object.
+    [InlineData("struct M {\n public int V;\n public static implicit operator int(M m) => m.V;\n}\nclass C {\n static int Pick(M? a) => a ?? default(M);\n object F(M? a) => new { p = Pick(a) };\n}")]
     public void Engine_follows_static_code_without_failing(string source)
     {
         var failure = RuleRunner.Run(source).FirstOrDefault(e => e.ErrorCode == CSharpRulesWalker.AnalyzerFailErrorCode);
